While placing a structure, the plan's colour and the click can rest on a verdict for a spot, turn or kind that is no longer the one aimed at. A good spot can be refused with the reason for the previous one, and a bad spot can look green. The plan also comes up where it was last left. We want the colour and the click always to answer for exactly what is aimed, from the moment placing opens. A refusal on the final check should leave placing open, so the player can adjust and try again.

The verdict on a placement lives in `_why`, where null means allowed. In `Update` it is refreshed only when `_checkIn` runs out, and each refresh sets the timer back to 0.12 s. The aim, on the other hand, is brought up to date every frame just before that. Between two checks `_at` can therefore move on while `_why` still speaks for the place it left. Both `Tint` and `Put` read `_why` without knowing which plan it was given for, and that is the root of the problem.

Take a check that has just run at (2, 1) and refused it. The timer stands at 0.12. Two frames later, at about 0.017 s each, the aim is at (3, 1), which is fine, and the timer is near 0.086, so no check runs. The plan stays red over a good spot. A click there goes into `Put`, finds `_why` not null, tells the player the reason that belonged to (2, 1) and returns. The player is refused for something that is not true of the spot under the cursor.

The other direction is worse. Suppose (2, 1) was allowed and (3, 1) is not. The plan is green over a bad spot, and the click passes the first test in `Put`. When this is not a guest, `Builds.Place` refuses it, the words are said, and then `Off` closes placing. A guest sends `AskPlace` for a spot its own check would have turned down, and placing closes as well. A refusal known from the preview leaves placing open while one from the final check ends it, so the outcome depends on where in a 0.12 s window the click landed.

Turning with R has the same gap, because flipping `_turned` does nothing to the timer. Changing the kind is handled better, since `Step` zeroes the timer, but the click on the menu list still returns right after `Step(0)`. The new kind is then drawn for one frame under the old kind's colour. Opening is similar: `On` runs and `Update` returns, so the first frame shows the plan wherever it was left and in whatever colour it had.

The simplest answer would be to drop the timer and call `CannotPlace` every frame. I would rather not, because the present comment limits that check on purpose, and it probably has to look through what is already built nearby. Zeroing the timer in each place that changes something is the other option the code suggests, but it relies on every such place remembering to do it, and the aim changes in the ordinary course of a frame. Recording what the verdict was given for is sturdier: I keep the kind, spot and turn beside `_why` and compare them with the current plan.

So there is a `Check` that asks `CannotPlace`, notes the kind, spot and turn it asked about, restarts the timer and tints the plan. Tinting there is enough, as the colour depends only on `_why`. A `Preview` moves the plan to the aim and calls `Check` when the timer has run out or the recorded plan differs from the current one. In the first example the move to (3, 1) makes `_whyAt` differ from `_at`, so the check runs on that same frame, the plan turns green and the click goes through. In the second it turns red at once, and the click gives the right reason with placing still open.

The timer stays for a plan that is held still. The world can change around it, and the player can move while the aim does not, and neither shows up in the comparison. For the same reason `Put` runs `Check` again before it decides anything. That costs one extra call per click, and it means a guest asks the host only for something its own check allows at that moment.

`Builds.Place` can still refuse for a reason the check does not cover. In that case I store its reason in `_why`, tint the plan, say the words and return, leaving placing open as any other refusal does. The next timed check may turn the plan green again if `CannotPlace` sees nothing wrong, which seems acceptable, since the player has been told why. A guest's request still closes placing when it is sent, because the host's answer is not known at that point.

Opening now calls `Preview` right after `On`, and the menu click calls it right after `Step(0)`. Both go through `Step`, so the timer is at zero and a check is certain to run. The menu click still returns afterwards, which keeps it from also placing. Comparing `Vector2` values with `!=` allows a tiny tolerance, far below any move a player could notice.

A test should pin down that moving from a refused spot to an allowed one and clicking before 0.12 s have passed places the structure, and that the reverse is refused with the new spot's reason and `Placing` still true. Turning a fence between checks should bring a fresh verdict on the same frame. A refusal from `Builds.Place` itself should leave `Placing` true, while a success or a guest's request should leave it false.

@@ -37,6 +37,11 @@
         float _checkIn;
         Vector2 _at;
 
+        // The plan _why was given for. It says nothing about any other kind, spot or turn.
+        BuildKind _whyKind;
+        Vector2 _whyAt;
+        bool _whyTurned;
+
         /// Whether placing is open.
         public static bool Placing { get { return _placer != null && _placer._on; } }
 
@@ -66,7 +71,8 @@
 
             if (!_on)
             {
-                if (Controls.Down(Control.Build)) On();
+                // The plan comes up at the aim and already judged there, not where it was last left.
+                if (Controls.Down(Control.Build)) { On(); Preview(me); }
                 return;
             }
 
@@ -82,15 +88,7 @@
             if (Pointer.KeyDown(KeyCode.R) || Pad.Down(PadButton.North))
                 if (BuildSpecs.Of(Kind).Joins) _turned = !_turned;
 
-            Aim(me);
-            // The placement check runs at most every 0.12 s of unscaled time. Step sets the timer
-            // to zero so a new kind is checked on the next frame.
-            if ((_checkIn -= Time.unscaledDeltaTime) <= 0f)
-            {
-                _checkIn = 0.12f;
-                _why = Builds.CannotPlace(me, Kind, _at, _turned);
-            }
-            Tint();
+            Preview(me);
             BuildMenu.Show(Kind, _why, me);
 
             /// A click over the list picks the line the cursor is on; anywhere else it puts
@@ -102,7 +100,7 @@
                     // A kind listed in the menu but absent from Order gives -1, and the click is
                     // ignored. Returning keeps the same click from also placing.
                     int at = Array.IndexOf(Order, k);
-                    if (at >= 0) { _pick = at; Step(0); return; }
+                    if (at >= 0) { _pick = at; Step(0); Preview(me); return; }
                 }
             }
             else if (Pointer.Down(0) || Pad.Down(PadButton.South)) Put(me);
@@ -189,19 +187,49 @@
                 : new Color(1f, 0.45f, 0.4f, 0.55f);
         }
 
+        /// Moves the plan to the aim and keeps its verdict true of what is aimed.
+        void Preview(PlayerMovement me)
+        {
+            Aim(me);
+            // A changed plan is checked at once. One held still is checked again every 0.12 s of
+            // unscaled time, since the player and the world around it can change.
+            _checkIn -= Time.unscaledDeltaTime;
+            if (_checkIn <= 0f || PlanChanged()) Check(me);
+        }
+
+        /// Whether the plan differs from the one the last verdict was given for.
+        bool PlanChanged()
+        {
+            return _whyKind != Kind || _whyAt != _at || _whyTurned != _turned;
+        }
+
+        /// Asks whether the plan may go down as it is now, and colours it by the answer.
+        void Check(PlayerMovement me)
+        {
+            _checkIn = 0.12f;
+            _whyKind = Kind;
+            _whyAt = _at;
+            _whyTurned = _turned;
+            _why = Builds.CannotPlace(me, Kind, _at, _turned);
+            Tint();
+        }
+
         void Put(PlayerMovement me)
         {
-            // This uses the last preview result, which can be up to 0.12 s old.
+            // Checked afresh, as the last verdict on a plan held still can be up to 0.12 s old.
+            Check(me);
             if (_why != null) { ChoreTarget.Say(me, CampCodes.Words(_why)); return; }
             /// A guest asks the host to place it.
             if (Net.Authority.IsClient) Net.Items.BuildNet.AskPlace(Kind, _at, _turned);
-            else
-            {
-                /// Refused on the final check, for a reason the last preview did not have.
-                if (!Builds.Place(me, Kind, _at, _turned, out string why))
-                    ChoreTarget.Say(me, CampCodes.Words(why));
-            }
-            // Placing closes after any attempt, including one refused on the final check.
+            else if (!Builds.Place(me, Kind, _at, _turned, out string why))
+            {
+                /// Refused for a reason the check did not have. The plan stays up to try again.
+                _why = why;
+                Tint();
+                ChoreTarget.Say(me, CampCodes.Words(why));
+                return;
+            }
+            // Placing closes once the thing is down, or once the host has been asked for it.
             Off();
         }
 
